When an award arrives while a matching one is already showing in the feed, it gets a line of its own, because matches are only combined while they still wait in the queue. Quick repeated awards therefore fill the stack with near-identical labels instead of one total.

Add an inspector setting, off by default, that lets such an award raise the amount on the visible label and keeps that label up for a fresh full hold. A label that has begun to fade out should not be revived, and a matching waiting entry should still come first. With the setting off, nothing changes.

The feed already tries not to show the same award twice, but only within the queue. AddAward builds an info object, asks FindDuplicateInfo for a match, and enqueues the award when that returns null. FindDuplicateInfo walks m_Awards and nothing else, and the comment on that queue says outright that new awards do not merge into entries on screen. Once an entry has been dequeued and turned into a label, it can no longer absorb anything.

That makes merging depend on timing rather than on what the player is looking at. Two equal awards that meet in the queue become one line, while the same two awards slightly further apart become two lines. ChoreObjectMain calls AddAwards with its own awards and added points, so a player finishing chores in quick succession is a natural way to get there. A running total on the label already showing is the more readable result.

Take a Parlour credit award of 8 that is on screen, with a fade-in of 0.25 seconds, an active time of 1 second and its timer at 0.8. A second Parlour credit award of 5 arrives and the queue is empty. Today FindDuplicateInfo returns null, the 5 is enqueued, and it later takes a second line beside the 8. With the setting on, the existing entry takes the 5, its label reads 13, and its timer goes back to 0.25, so it has a whole second of hold ahead.

Now the same award arrives when the timer stands at 1.5. The fade-out starts at 1.25, so that label is already on its way out. Reviving it would make a half-transparent label jump back to full strength, which looks like a glitch. I refuse the merge from the moment the fade-out begins, and the 5 is enqueued exactly as it is today. The boundary is strict: a timer equal to fade-in plus active time already counts as fading.

The other end of the timeline matters too. If the entry is still fading in, say at 0.1, setting the timer to 0.25 would snap it to full alpha. Taking the smaller of the current timer and the fade-in time solves both cases with one expression: 0.1 stays 0.1 and the fade continues, while 0.8 drops to 0.25. In either case the full hold still lies ahead after the merge.

The rule for what counts as the same award should not exist twice. At present the comparison of type, currency and sub-award flag sits inline in the queue search. I move it onto the award info itself and let both searches call it, so a visible entry and a waiting one are judged alike. The object behind the award is not part of that comparison today, and I leave that as it is, since changing it would alter queue merging as well.

The order of the two searches needs a decision, because a match can be waiting and visible at once, for example when the visible one was fading as the next arrived. I keep the queue first. That leaves the existing path untouched for every award that finds a waiting match, and the screen is only consulted where the code would otherwise enqueue. Among visible entries I search from the end of the list, so the newest suitable one is chosen.

An alternative would be to hold a matching award in the queue until the visible label has gone. That would delay unrelated awards behind it, or force the queue out of order, and the player would still see two separate amounts. Changing the text in place needs neither. It does rely on CombineWith refreshing LabelText, which it probably does, since merged queue entries need their new total rendered as well; I still want to confirm that in the base class.

The entry's colour needs no update. A match requires the same CurrencyType, so credit only joins credit and XP only joins XP, and the currency that dominates the entry does not flip for ordinary positive amounts. Only the text and the timer have to move. The label can be absent if the prefab lacks one, so I set the text only when there is a label to set it on.

There are two visual consequences to accept. Steady matching awards can keep one label up for as long as they keep coming, which is what a running total should do. Also, since each entry runs its own fade, an older label whose hold restarts may outlast a newer one below it and leave a gap in the stack. Entries are only ever pushed upwards before a new one appears, so this should not make labels overlap, but it is worth watching in the scene.

The setting has to be off by default. The main scene adds the component in code and assigns only the item prefab, so it takes whatever default I choose, and switching it on silently would change what players see there. With it off, the visible search returns null at once and the award is enqueued as before. Several comments describe queue-only merging, namely the file summary, the queue's own note and the two in AddAward, and they have to be brought in line.

A test should pin down the setting in both positions. Off, a matching award during the hold adds one entry to the queue and leaves the label alone. On, the queue stays empty, the label shows the sum and the timer is at the fade-in time. Further cases are a merge during fade-in that keeps the timer, an award arriving exactly when the fade-out starts that is queued, a credit award that does not join a visible XP entry, and a waiting match that wins over a visible one.

@@ -2,7 +2,8 @@
  * Shows a stacked, scrolling feed of credit and XP award labels and applies those awards to the
  * player's totals. AddAwards turns each award definition into one credit entry and one XP entry.
  * It queues those with points (or all of them when m_ShowAwardsWithZeroPoints is set) and merges
- * matches into entries still waiting in the queue. Update then dequeues them one at a time, spaced
+ * matches into entries still waiting in the queue or, when m_MergeIntoVisibleItems is set, into
+ * entries on screen that are not fading out yet. Update then dequeues them one at a time, spaced
  * by m_TimeBetweenItems. Before a new entry is created, an item still sitting in the starting slot
  * first pushes the whole stack up by one item height. Each C_FeedItem runs its own fade in, hold
  * and fade out and is destroyed when it ends, while C_FeedAwardInfo labels read the currency
@@ -44,6 +45,14 @@
         public int CurrencyType
         {
             get { return CreditValue > XPValue ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Two awards are the same when type, currency and sub-award flag all match.
+        /// </summary>
+        public bool IsSameAwardAs( C_FeedAwardInfo other )
+        {
+            return Type == other.Type && CurrencyType == other.CurrencyType && IsSubAward == other.IsSubAward;
         }
 
 
@@ -179,6 +188,30 @@
         }
 
         /// <summary>
+        /// True until the fade-out begins; a label that is already fading is left to finish.
+        /// </summary>
+        public bool CanCombine
+        {
+            get { return m_Timer < m_FadeInTime + m_ActiveTime; }
+        }
+
+        /// <summary>
+        /// Adds the award to this entry, shows the new total and restarts the hold. A fade-in that
+        /// is still running carries on from where it is.
+        /// </summary>
+        public void CombineWith( C_FeedAwardInfo info )
+        {
+            m_Info.CombineWith( info );
+
+            if( m_Label != null )
+            {
+                m_Label.text    = m_Info.LabelText;
+            }
+
+            m_Timer = Mathf.Min( m_Timer, m_FadeInTime );
+        }
+
+        /// <summary>
         /// Advances the entry's own timer, sets the label alpha for the current phase and returns
         /// false once all three phases have passed. With the defaults 0.25/1/1, alpha is 0.4 of the
         /// active colour's at 0.1 s and full from 0.25 to 1.25 s. It is 0.5 at 1.75 s, and from
@@ -307,8 +340,14 @@
     public bool                 m_ShowAwardsWithZeroPoints                      = false;
 
     /// <summary>
-    /// Entries waiting to be shown; new awards merge into these, not into entries already on
-    /// screen.
+    /// When true, an award that matches no waiting entry is added to a matching entry on screen, as
+    /// long as that entry has not started to fade out.
+    /// </summary>
+    public bool                 m_MergeIntoVisibleItems                         = false;
+
+    /// <summary>
+    /// Entries waiting to be shown; new awards merge into these first, and into entries already on
+    /// screen only when m_MergeIntoVisibleItems is set.
     /// </summary>
     private Queue<C_FeedAwardInfo>  m_Awards                                    = new Queue<C_FeedAwardInfo>();
 
@@ -397,7 +436,7 @@
 
     /// <summary>
     /// Computes one currency's amount, optionally applies it to the player, then queues it for
-    /// display or merges it into a waiting entry.
+    /// display or merges it into a waiting entry or, if enabled, a visible one.
     /// </summary>
     private void AddAward( C_AwardInfo.C_AwardDef def, float score, InspectableObjectInfo objectInfo, int currencyType, bool confirmAward = true )
     {
@@ -431,13 +470,22 @@
         // Create an award log and add it to the award queue
         C_FeedAwardInfo info = new C_FeedAwardInfo( def.m_Type, objectInfo, creditValue, xpValue );
 
-        // A match needs the same type, currency and sub-award flag; only the queue is searched and
-        // the first match wins.
+        // A match needs the same type, currency and sub-award flag; the queue is searched before
+        // the entries on screen.
         C_FeedAwardInfo duplicateInfo = FindDuplicateInfo(info);
         if( duplicateInfo == null )
         {
-            // Only show unique awards
-            m_Awards.Enqueue( info );
+            C_FeedItem visibleItem = FindVisibleDuplicate( info );
+            if( visibleItem != null )
+            {
+                // Already on screen, so raise the total shown there
+                visibleItem.CombineWith( info );
+            }
+            else
+            {
+                // Only show unique awards
+                m_Awards.Enqueue( info );
+            }
         }
         else
         {
@@ -450,9 +498,31 @@
     {
         foreach( C_FeedAwardInfo i in m_Awards )
         {
-            if( i.Type == other.Type && i.CurrencyType == other.CurrencyType && i.IsSubAward == other.IsSubAward )
+            if( i.IsSameAwardAs( other ) )
             {
                 return i;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Newest matching entry on screen that can still take an award, or null. Always null while
+    /// m_MergeIntoVisibleItems is off.
+    /// </summary>
+    private C_FeedItem FindVisibleDuplicate( C_FeedAwardInfo other )
+    {
+        if( m_MergeIntoVisibleItems == false )
+        {
+            return null;
+        }
+
+        for( int i = m_Items.Count - 1; i >= 0; --i )
+        {
+            if( m_Items[i].CanCombine && m_Items[i].m_Info.IsSameAwardAs( other ) )
+            {
+                return m_Items[i];
             }
         }
 
